The two Essence tests, the belt one and the Rune Circle one, are hard to read because each spells out the same mechanics by hand. Every key press or click carries its own wait for frames, the number of belt slots is written in more than one place, and both work out which items the test itself added to the bag with the same long expression. Tidy this up so that each test reads as the player's steps and the repeated mechanics live in one place. The tests must keep the same inputs, waits, checks and cleanup.

Both tests follow a player through a panel, and nearly every step has the same shape: send some input, then let the game run a few frames. Today each step writes both halves on one line, such as Play.Line("press Escape"); Play.Frames(2). The second half is easy to forget when a step is added, and a forgotten wait would probably show up as a puzzling failure in the next check and not at the step itself. The story the test tells is also buried under these pairs.

Three smaller repetitions sit beside that one. The belt's slot count, 7, appears in the BeltOn helper and again in the loop that empties the belt, so the two could drift apart. BeltOn builds an array of flags, yet both assertions only count the true ones with the same Count(x => x). And the expression inv.GetAllItems().Except(before) stands in the setup and the cleanup of both tests, meaning each time "the items this test put there".

I want small private helpers in the same class. Step takes a console line and a number of frames, Click takes a label and a number of frames, and both default to 2, the wait most of these steps use. Steps with another wait pass it explicitly: holding U keeps its 30 frames, and pressing E and choosing Zaklinanie and Biżuteria keep 1 each. The default must not quietly lengthen those waits, because the refactor should leave the timing of every step alone.

For the belt, one constant holds the slot count, and BeltEffectsOn returns the number directly. Take a belt whose first slot has an effect switched on and whose other six are empty. BeltOn gives one true and six false, and Count(x => x) turns that into 1; the new helper applies the same condition inside its own count and also gives 1. After the short U tap, the first slot still has its effect but On is false, so both forms give 0. An empty EffectId still stops the condition before On is looked at.

For the bag, NewSince takes the earlier list and returns what is there now but was not before. It has to return a list of its own and not a lazy sequence, since both cleanups remove items while walking the result; the present loops call ToList() for exactly that reason. With a bag that held two items before the belt arrived, the old expression and the new helper both yield just the belt, and Single() accepts it in either case. In the circle test the result holds the amulet and the Essence, and the IsAmulet filter still picks the amulet out. The helper asks Play.Me for the inventory itself, which is probably the same player the test keeps in p throughout.

Give wraps the AddItem call, whose trailing arguments are the same in all three uses. Only the prefab name and the count vary: one belt, one amulet, three Essence. With those trailing values out of the way, the line that matters in the circle test is that the player gets exactly the 3 Essence that the engraving costs.

I considered a single shared cleanup for both tests and decided against it. The belt test unequips each item before removing it, because it has put the belt on, while the circle test only removes its items. Folding them together would either make the circle test unequip things it never wore or need a switch for the difference, and neither is clearer than two short loops over NewSince. A shared setup through a fixture would likewise hide which items each test needs. The check for the open rune station panel does become a property beside EnchantPanelOpen, so that the two finally blocks ask their question in the same way.

Some things should stay where they are. The choice between the English and the Polish engrave label is particular to one step, so it remains inline and only its click and wait go through the helper. The standalone Play.Frames(3) after the amulet is found belongs to no input, and the one that follows the destruction of the circle does not either, so both remain plain calls. The belt is still restored from its snapshot before the test's items are taken away.

No new case is needed, since the behaviour being checked does not change. What has to hold is that every assertion survives with its expected value: the enchant panel open after the long U, one effect on after AKTYWUJ, the panel closed after Escape, none on after the tap. The only addition outside the class body is the import for the generic list that NewSince names in its signature.

@@ -1,6 +1,7 @@
 // The Essence economy as a player meets it: the Runic Belt and enchanting gear with a rune effect (shards
 // from a kill are in VanillaTests, the Essence Converter in ScreenTests).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
@@ -13,7 +14,24 @@
     public class EssenceTests
     {
         private static bool EnchantPanelOpen => (bool)Mod.Get("MagiaEnchantPanel", "IsOpen");
-        private static bool[] BeltOn() => Enumerable.Range(0, 7).Select(i => Mod.Call("MagiaBeltState", "Get", i)).Select(s => !string.IsNullOrEmpty((string)Mod.Get(s, "EffectId")) && (bool)Mod.Get(s, "On")).ToArray();
+        private static bool StationPanelOpen => (bool)Mod.Get("MagiaRuneStationPanel", "IsOpen");
+
+        private const int BeltSlots = 7;
+
+        // How many of the belt's slots hold an effect that is switched on.
+        private static int BeltEffectsOn() =>
+            Enumerable.Range(0, BeltSlots)
+                .Select(i => Mod.Call("MagiaBeltState", "Get", i))
+                .Count(s => !string.IsNullOrEmpty((string)Mod.Get(s, "EffectId")) && (bool)Mod.Get(s, "On"));
+
+        // One step of the player: the input, then the frames in which the game answers it.
+        private static void Step(string line, int frames = 2) { Play.Line(line); Play.Frames(frames); }
+        private static void Click(string label, int frames = 2) { Play.Click(label); Play.Frames(frames); }
+
+        // Puts an item in the player's bag; NewSince lists what the bag holds now and did not hold before
+        // (a list of its own, so the items can be removed while walking it).
+        private static void Give(string prefab, int count = 1) => Play.Me.GetInventory().AddItem(prefab, count, 1, 0, 0L, "");
+        private static List<ItemDrop.ItemData> NewSince(List<ItemDrop.ItemData> before) => Play.Me.GetInventory().GetAllItems().Except(before).ToList();
 
         // With the belt worn, a long U opens its panel: AKTYWUJ puts the chosen effect on the belt, switched on;
         // after the panel is closed a short U tap switches the belt's effects off.
@@ -26,23 +44,24 @@
             var before = inv.GetAllItems().ToList();
             try
             {
-                for (int i = 0; i < 7; i++) Mod.Call("MagiaBeltState", "ClearSlot", i);   // an empty belt to start from
-                inv.AddItem("MagiaPas", 1, 1, 0, 0L, "");
-                p.UseItem(inv, inv.GetAllItems().Except(before).Single(), true);
-                Play.Line("hold U"); Play.Frames(30); Play.Line("release U"); Play.Frames(2);
+                for (int i = 0; i < BeltSlots; i++) Mod.Call("MagiaBeltState", "ClearSlot", i);   // an empty belt to start from
+                Give("MagiaPas");
+                p.UseItem(inv, NewSince(before).Single(), true);
+                Step("hold U", 30);
+                Step("release U");
                 Assert.True(EnchantPanelOpen);
-                Play.Click("AKTYWUJ"); Play.Frames(2);
-                Assert.Equal(1, BeltOn().Count(x => x));
-                Play.Line("press Escape"); Play.Frames(2);
+                Click("AKTYWUJ");
+                Assert.Equal(1, BeltEffectsOn());
+                Step("press Escape");
                 Assert.False(EnchantPanelOpen);
-                Play.Line("press U"); Play.Frames(2);
-                Assert.Equal(0, BeltOn().Count(x => x));
+                Step("press U");
+                Assert.Equal(0, BeltEffectsOn());
             }
             finally
             {
-                if (EnchantPanelOpen) { Play.Line("press Escape"); Play.Frames(2); }
+                if (EnchantPanelOpen) Step("press Escape");
                 Mod.Call("MagiaBeltState", "RestoreSlots", kept);
-                foreach (var it in inv.GetAllItems().Except(before).ToList()) { p.UnequipItem(it, false); inv.RemoveItem(it); }
+                foreach (var it in NewSince(before)) { p.UnequipItem(it, false); inv.RemoveItem(it); }
                 Play.Frames(2);
             }
         }
@@ -60,25 +79,26 @@
             var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("MagiaRuniczna_KragRuniczny"), p.transform.position + p.transform.forward * 2f, Quaternion.identity);
             try
             {
-                inv.AddItem("MagiaRuniczna_Amulet", 1, 1, 0, 0L, ""); inv.AddItem("MagiaRuniczna_Esencja", 3, 1, 0, 0L, "");
-                var amulet = inv.GetAllItems().Except(before).Single(i => (bool)Mod.Call("MagiaAmulet", "IsAmulet", i));
+                Give("MagiaRuniczna_Amulet");
+                Give("MagiaRuniczna_Esencja", 3);
+                var amulet = NewSince(before).Single(i => (bool)Mod.Call("MagiaAmulet", "IsAmulet", i));
                 Play.Frames(3);
-                Play.Line("press E"); Play.Frames(1);
-                Play.Click("Zaklinanie"); Play.Frames(1);
-                Play.Click("Biżuteria"); Play.Frames(1);   // the blank amulet's row
+                Step("press E", 1);
+                Click("Zaklinanie", 1);
+                Click("Biżuteria", 1);   // the blank amulet's row
                 var icon = (Texture)Mod.Call("MagiaRuneDisplay", "Icon", MagiaRuneId.Isaz);
                 var at = GUI.Pictures.Where(s => s.Value == icon).Select(s => s.Key).ToList();
                 Assert.True(at.Count > 0, "the ring shows no Isaz; " + string.Join(" | ", GUI.Shown.Select(s => s.Value).Distinct()));
                 Play.ClickAt(at[0]); Play.Frames(1);
-                Play.Click(GUI.Shown.Select(t => t.Value).FirstOrDefault(t => t == "Engrave (3 Ess.)") ?? "Wyryj (3 Es.)"); Play.Frames(2);   // the game's language may be English
+                Click(GUI.Shown.Select(t => t.Value).FirstOrDefault(t => t == "Engrave (3 Ess.)") ?? "Wyryj (3 Es.)");   // the game's language may be English
                 Assert.Equal((int)MagiaRuneId.Isaz, (int)Mod.Call("MagiaAmulet", "RuneOf", amulet));
                 Assert.Equal(had, inv.CountItems(ess));
             }
             finally
             {
-                if ((bool)Mod.Get("MagiaRuneStationPanel", "IsOpen")) { Play.Line("press Escape"); Play.Frames(2); }
+                if (StationPanelOpen) Step("press Escape");
                 ZNetScene.instance.Destroy(go); Play.Frames(2);
-                foreach (var it in inv.GetAllItems().Except(before).ToList()) inv.RemoveItem(it);
+                foreach (var it in NewSince(before)) inv.RemoveItem(it);
                 if (inv.CountItems(ess) > had) inv.RemoveItem(ess, inv.CountItems(ess) - had);
             }
         }
